Today the scene can only be driven by lines typed on standard input. Replaying a session means retyping it or piping a file in, and a piped file prints the frame reports with no sign of which line produced them. I'd like to pass a script file as the first argument and have its lines run as if typed. Each line should be echoed before its report. Lines starting with `#` should serve as notes that run no frame, in typed mode too. Unknown words should say which script line they came from. A missing file should stop the program with a clear message before the scene is built.

Right now the program builds the scene, steps one frame, and then loops on `Console.ReadLine()` until `Host.quit` is set or input runs out. Every line, blank ones included, runs one frame unless a number on it sets another count, and then prints a `frame ...` report. Words the loop doesn't know print `Unknown, skipped: {word}` and are otherwise ignored. The header comment says as much: frames run "on lines typed on standard input". There is no other source of input.

That makes repeatable runs awkward. Reproducing a particular moment, such as walking into the enemy's awareness radius, attacking, and then pressing escape, means typing the sequence again each time. Redirecting a file into standard input works, but then the output is a column of frame reports with none of the commands that caused them. It is hard to tell which line moved the player. There is also nowhere to leave a note in such a file. Any explanatory line is split into words, and each word is either acted on as a command or reported as unknown, while the line itself still costs a frame.

I'll read the first command-line argument as an optional script path, which top-level statements expose as `args`. I'll keep a `TextReader` that is `Console.In` by default and the opened file when a path is given, and the loop reads from that reader instead of calling `Console.ReadLine()` directly. I chose this over a separate loop for script mode. A separate loop would duplicate all the word parsing and the status line, and the two copies would drift apart. With one reader, the only differences between the modes are the echo, the line-number suffix and the closing message. Each of those is a single check of `script != null`.

The path check happens before the scene is placed. The local function `At` is declared first, and the reader setup follows it directly. That way a mistyped path prints `No such script: {path}` and returns from the top-level code. The player, enemy, car, hands and bush never get built, no frame runs, and nothing else prints. Without the check, the whole scene and the weapon line would print before a `FileNotFoundException`, which is noisier and less clear.

For each line read, I increment a line counter first, so the number matches the line's position in the file, notes included. In script mode the raw line is then echoed with a `> ` prefix before anything else, so a note shows up in the output as well. After that, a line whose first non-blank character is `#` is skipped with `continue`. No frame runs, no movement or run state is touched, and no status line prints. I apply the note rule in typed mode too. That makes a pasted script behave the same as a loaded one, and today such a line is only ever noise. I test with `StartsWith('#')` on the trimmed line, so only a leading `#` counts. A word like `a#b` in the middle of a line still reaches the unknown-word message as before. Blank lines are not notes: an empty line still runs one frame in both modes, just as it does today.

The unknown-word message keeps its exact text in typed mode. In script mode it gains ` (line N)`, because the echo already shows the line but a long script is easier to fix with the position. Everything else inside the loop stays as it is: frame counting, direction words, run, attack, esc, `Name.Message` sends, and the status line.

At the end, the reader is disposed only when it is the file. Disposing `Console.In` isn't ours to do. The closing message now has three cases. `Application.Quit: the game ends` is unchanged when `Host.quit` stops the loop, even mid-script, in which case the remaining script lines are never read. Running out of lines prints `End of script: the game ends` for a file and keeps `End of input: the game ends` for typed input. The header comment changes to mention the script argument, and `using System.IO;` joins the imports for `TextReader` and `File`.

Here are two examples. First, in typed mode, the line `#wait here`. Today it prints `Unknown, skipped: #wait`, then `Unknown, skipped: here`, steps one frame and prints a frame report. With the new lines it prints nothing and the frame count stays put. Typed `jump` still prints `Unknown, skipped: jump` and steps one frame, exactly as today.

Second, a script whose lines are `# close in`, `right 20`, `jump`. The output is `> # close in`, then `> right 20` followed by the report after twenty frames of moving right. Then comes `> jump`, `Unknown, skipped: jump (line 3)` and a report one frame later, and finally `End of script: the game ends`. A missing path prints only `No such script: missing.txt`.

A test should cover these points. A script and the same lines typed should give the same frame reports, apart from the echoed `> ` lines and the closing message. Notes should run no frame in either mode, while blank lines still run one. Line numbers should count notes. A missing file should print its message and nothing before it. A script containing `esc` should probably end with the quit message and leave later lines unread. That depends on the escape key being what sets `Host.quit`, which still has to be checked against the game code.

@@ -1,8 +1,24 @@
-// The start: builds the game's scene and runs its frames on lines typed on standard input.
+// The start: builds the game's scene and runs its frames on lines typed on standard input, or on
+// the lines of a script file named as the first argument.
 using System;
+using System.IO;
 using UnityEngine;
 
 Vector2 At(string name) => Host.Find(name).transform.position;
+
+// A script named on the command line is read in place of the keyboard. It is checked before the
+// scene is built, so a wrong name ends the program at once.
+var script = args.Length > 0 ? args[0] : null;
+TextReader input = Console.In;
+if (script != null)
+{
+    if (!File.Exists(script))
+    {
+        Console.WriteLine($"No such script: {script}");
+        return;
+    }
+    input = File.OpenText(script);
+}
 
 Host.Place("GameManager", 0, 0).AddComponent<GameManager>();
 
@@ -56,8 +72,14 @@
 // line acts on a started scene.
 Host.Step();
 string line;
-while (!Host.quit && (line = Console.ReadLine()) != null)
+int lineNumber = 0;
+while (!Host.quit && (line = input.ReadLine()) != null)
 {
+    lineNumber++;
+    // A script's lines are echoed, so the output reads like a typed session. A line starting with
+    // '#' is a note, typed or scripted: it runs no frame and prints no report.
+    if (script != null) Console.WriteLine($"> {line}");
+    if (line.TrimStart().StartsWith('#')) continue;
     // Each line starts from one frame and no movement, so a direction is held only for the frames
     // of the line that names it.
     int frames = 1;
@@ -78,7 +100,7 @@
         else if (word == "attack") player.Inputs.Player.Attack.Press();
         else if (word == "esc") Input.PressKey(KeyCode.Escape);
         else if (message.Length == 2 && Host.Find(message[0]) is { } target) target.SendMessage(message[1]);
-        else Console.WriteLine($"Unknown, skipped: {word}");
+        else Console.WriteLine($"Unknown, skipped: {word}" + (script != null ? $" (line {lineNumber})" : ""));
     }
     player.Inputs.Player.Movement.Hold(movement);
     // The same x also drives the Horizontal axis, so the car moves with the player's left and
@@ -89,4 +111,6 @@
         + (enemy ? $"{At("Enemy")} {enemy.State} hp {enemy.hp}" : "gone") + $" | car {At("Car")} move "
         + $"{hudAnimator.GetFloat("move")} | hands {At("Hands")} | bush order {bushSprite.sortingOrder}");
 }
-Console.WriteLine(Host.quit ? "Application.Quit: the game ends" : "End of input: the game ends");
+if (script != null) input.Dispose();
+Console.WriteLine(Host.quit ? "Application.Quit: the game ends"
+    : script != null ? "End of script: the game ends" : "End of input: the game ends");
